The display and hidden value formats for the vendor address field can only name one property per token. When an address has that property blank, the user gets a blank or half-empty entry that is hard to tell apart. Let a token list alternatives, written `{VendorName|VendorId}`, and use the first one that is not blank. Mention this in both setting descriptions. Existing formats must give the same values as today.

Today ReplaceValueFormatPlaceholders matches each brace token with `\{([^\}]+)\}` and hands everything between the braces to GetObjectPropertyValueString as one property name. There is no way to say what to show when that property is empty. Address records are probably filled in unevenly, so a format that reads well for one address can come out as nothing for the next. Putting two tokens side by side does not help, because then both values show up whenever both are filled.

The pattern already accepts a pipe inside the braces, so the regular expression can stay as it is and only the evaluator needs to know about alternatives. I split the captured text on the pipe and ask for each property in turn until one has visible text. Another checkbox or a separate fallback format setting would apply to the whole value, whereas the gap is per token. Keeping it inside the token also serves the display and hidden formats alike, since both descriptions speak of the same kind of format. Pipes outside braces are never captured, so a format that uses them as plain separators between tokens keeps its text.

Take an item whose VendorName is empty and whose VendorId is 7. With `{VendorName|VendorId}` the present evaluator looks for a single property called `VendorName|VendorId`, which presumably does not exist, so the token comes out empty. With the new evaluator the first name gives an empty string, the second gives 7, and the result is `7`. If VendorName is `Acme`, the result is `Acme` and VendorId is not read at all. The format `{VendorName} ({VendorId})` with `Acme` and 7 gives `Acme (7)` both before and after.

Compatibility rests on the single-name token. It splits into one name, and whatever that property returns is passed on untouched, even when it consists only of spaces. When every alternative is blank, the last value read is what goes into the text, and a null there becomes an empty string in Regex.Replace. Empty pieces are dropped, so `{VendorName|}` behaves like `{VendorName}`. I do not trim names, because doing so could change what a single token with stray spaces gives today; alternatives therefore have to be written without spaces around the pipe. A misspelled first name should simply fall through to the next one, provided GetObjectPropertyValueString answers null for an unknown property, which I still have to check.

The two setting descriptions only show a single-property example, so each needs a sentence about the new form or nobody will find it. Tests should pin down a blank first property, a filled first property, all alternatives blank, a whitespace-only value in a single token, and a format with pipes between tokens.

@@ -60,8 +60,8 @@
 		public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
 		{
 			kfi_field_settings.AddCheckBoxSetting(DISPLAY_AS_LIST, "Display As List", "Display as drop down list", "true", "false", false);
-			kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{VendorName}\")");
-			kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Hidden Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{VendorId}\")");
+			kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{VendorName}\"). Use \"{VendorName|VendorId}\" to take the first property that is not blank.");
+			kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Hidden Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{VendorId}\"). Use \"{VendorName|VendorId}\" to take the first property that is not blank.");
 			kfi_field_settings.AddTextSetting(VENDOR_ID, "Vendor Id", "Specify the Vendor Id to search for its Addresses");
 			kfi_field_settings.SettingBrowsing += OnBrowseKfiFieldSetting;
 			return true;
@@ -364,12 +364,33 @@
 															 object query_object)
 		{
 			var format = value_format ?? "";
-			MatchEvaluator evaluator = (match) => GetObjectPropertyValueString(context, query_object, match.Groups[1].Value);
+			MatchEvaluator evaluator = (match) => GetFirstNonBlankPropertyValue(context, query_object, match.Groups[1].Value);
 
 			// Each "{Name}" token is replaced with the item's property value. With the format
 			// "{VendorName} ({VendorId})" and an item whose properties are "Acme" and 7, the
 			// result is "Acme (7)". Text outside braces is copied unchanged.
+			// A token may list alternatives, as in "{VendorName|VendorId}". If VendorName is
+			// blank, the result is then "7".
 			return Regex.Replace(format, @"\{([^\}]+)\}", evaluator, RegexOptions.IgnoreCase);
+		}
+
+		private static string GetFirstNonBlankPropertyValue(IContext context,
+															object input_object,
+															string property_names)
+		{
+			string value = null;
+
+			foreach (var property_name in property_names.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				value = GetObjectPropertyValueString(context, input_object, property_name);
+
+				if (!string.IsNullOrWhiteSpace(value))
+					break;
+			}
+
+			// When every alternative is blank, the last value is returned as it is, so a token
+			// with a single name always gives exactly that property's value.
+			return value;
 		}
 
 		private static string GetObjectPropertyValueString(IContext context,
